Building the rows of a DTC read-out does far more work than the data calls for. Finding the caption for one code walks the complete caption response, so the cost grows with the square of the number of codes. Ordering freeze-frame data repeats work for every sample and every comparison, although the answer is the same for a whole freeze frame or snapshot. Long read-outs with many samples suffer most while the view loads. Make this step scale sensibly with the size of the read-out. The rows, their order, captions, values and error behaviour must stay exactly as they are.

The work that grows fastest is in GetDescription. For each row it calls SingleOrDefault on dtcCaptionsList with a predicate that compares c.Id to tempId.ToString(). SingleOrDefault does not stop at the first match, because it has to prove that no second match exists, so every row reads the complete list. The predicate also formats tempId again for every element it tests, which allocates strings for nothing.

With 200 codes and 200 captions, and no code skipped, that makes 200 times 200, or 40,000, predicate calls, and each of them converts an integer to a string. The useful result is only 200 matches. If the caption list is indexed by Id once, the same read-out needs one pass of 200 elements, then 200 keyed lookups and 200 conversions.

The obvious index is a Dictionary, but it changes what happens when the response is malformed. ToDictionary throws as soon as two captions share an Id, even if no row ever asks for that Id, and filling a dictionary by hand would silently pick a winner. Today a duplicate throws InvalidOperationException only when the row with that index is described.

ToLookup avoids that difference. It accepts repeated keys and null keys, and its indexer returns an empty sequence for an unknown key. Calling SingleOrDefault on the group for tempId.ToString() therefore gives the single caption, null when there is none, or the same InvalidOperationException when there are two. The fallback to a new DtcCaptions stays behind it, so a row without a caption still gets blank captions.

The lookup belongs in PopulateDtcInformation, directly where the response of GetDtcCaptions arrives, because it has to exist once per load and not once per row. From there it passes through ToDtcInformation to GetDescription in place of the list. A null caption list or a null element would now fail just before the rows are built instead of while the first one is described. In both cases the exception comes before any row has been added.

The second weakness is in ApplyTea2FreezeFrames. It pairs every value with its freeze frame in a Tea2FreezeFrameValueFlat and then sorts all the pairs. The comparison, however, reads only the ParameterCode of the frame, so all samples of one frame are equal to each other. The sort pays for culture-aware string comparisons between elements whose relative order is already known.

Sorting the frames first and flattening afterwards gives the same sequence. OrderBy is stable, so today pairs with equal codes keep the order in which SelectMany produced them: frame by frame, and sample by sample within a frame. A stable sort of the frames on the same key, followed by SelectMany, produces exactly that. I keep StringComparer.CurrentCulture as the comparer, because ordinal comparison would be cheaper but could reorder what the user sees.

Take a frame with code "P2" holding samples a and b, followed by a frame with code "P1" holding sample c. The present lines build three pairs, sort all three and ask for a caption three times, which yields c, a, b. The new lines sort two frames, ask for a caption twice and yield c, a, b as well. With hundreds of samples per frame, the sort and the caption lookups still handle only two items.

The caption can move up to the frame level because LookUpParameterCaptionFor receives the code of the frame, which does not vary between its samples. One detail needs care: a frame whose Values collection is null or empty causes no caption lookup today. I return an empty sequence for such a frame before the lookup, so that no code is looked up that was not looked up before. Each sample still becomes its own FreezeFrameValue, with its own SampleTime and its number formatted in CultureInfo.CurrentCulture.

The same trick does not carry over to the Tea2Plus snapshots. Their order is record number first and then the ParameterCode of each value, so values inside one snapshot do have to be sorted, and two snapshots with the same record number have to interleave by code. The pair class and its CompareTo therefore stay. What is wasteful there is RecordNumber, a property that runs int.TryParse each time it is read, and CompareTo reads it on both sides of every comparison.

The record number is a fact about the snapshot, so I parse it once per snapshot and hand the integer to each pair built from it. A static FromSnapshot on the pair class is a good home for this, since it keeps the parsing rule beside the ordering that depends on it. The pair then no longer needs to hold the Snapshot itself. Parsing in the constructor would also stop the repetition during the sort, but it would still parse once per value.

The parsing rule has to survive intact: NumberStyles.Any, invariant culture, and 0 for text that is null or not a number. int.TryParse sets its out argument to 0 when it fails, so its return value can be ignored. As an example, a snapshot "10" with codes "B" and "A" and a snapshot "9" with code "C" give C, A, B both before and after. Three values in two snapshots cost two parses, however many comparisons the sort makes.

All the members whose signatures change are private, and the pair classes are private nested types. The one use elsewhere that I know of is a template selector that tests whether an item is a DtcReadOutViewViewModel, and that is unaffected. The comments that describe the old pairing, the old order of sorting and flattening, and the per-read parsing have to be corrected along with the code, because they would otherwise mislead the next reader.

Tests should pin down results rather than speed. For captions, I would cover a response in a different order from the codes, a missing Id that gives a blank caption, and a duplicated Id that still throws. For Tea2 frames, two frames sharing a code with a differently coded frame between them show stability, and a substitute caption lookup can show that an empty frame is never queried. For snapshots, record numbers "9", "10" and an unparseable text, plus two snapshots with equal numbers, cover the ordering.

@@ -5,7 +5,7 @@
  * OBD block into one ObdInformation. Per DTC, captions, node captions, main software part numbers
  * and parameter captions come from batched lookups made once per load. Rows are matched to their
  * caption responses by their index in the DTC list. Tea2 freeze frames and Tea2Plus snapshots are
- * flattened, sorted, captioned and unit-converted into one FreezeFrameValue list.
+ * ordered, captioned and unit-converted into one flat FreezeFrameValue list.
  */
 namespace SeldeVan.Waf.ProductHistory.Ui.ViewModels
 {
@@ -195,7 +195,9 @@
             IMainSoftwarePartNumberLookup mainSoftwarePartNumberLookup = this.GetMainSoftwarePartNumberLookup(dtcReadOut);
             // Captions are requested for every DTC, including ones MustFilterDtc later skips,
             // which keeps caption ids aligned with list positions.
-            IList<DtcCaptions> dtcCaptionsList = this.GetDtcCaptions(dtcReadOut.DtcList, mainSoftwarePartNumberLookup);
+            // The response is indexed by caption id once, so that no row has to scan all of it.
+            ILookup<string, DtcCaptions> dtcCaptionsById =
+                this.GetDtcCaptions(dtcReadOut.DtcList, mainSoftwarePartNumberLookup).ToLookup(c => c.Id);
 
             INodeCaptionLookup nodeCaptionLookup = this.nodeCaptionLookupFactory.Create(chassisIdString,
                                                                                   nodeIdDictionary.Values);
@@ -212,7 +214,7 @@
                     // equal to their list position and gaps appear in TempId.
                     continue;
                 }
-                dtcInformations.Add(this.ToDtcInformation(dtc, dtcReadOut, dtcCaptionsList, nodeIdDictionary,
+                dtcInformations.Add(this.ToDtcInformation(dtc, dtcReadOut, dtcCaptionsById, nodeIdDictionary,
                                                           nodeCaptionLookup, parameterCaptionLookup, 
                                                           measurementSystemType, i));
             }
@@ -408,7 +410,7 @@
         /// SqlDateTime.MinValue (1 January 1753) rather than DateTime.MinValue, and a missing
         /// occurrence count becomes 0. Only Tea2 codes carry ObdRemainingDays.
         /// </summary>
-        private DtcInformation ToDtcInformation(Dtc dtc, DtcReadOut dtcReadOut, IList<DtcCaptions> dtcCaptionsList,
+        private DtcInformation ToDtcInformation(Dtc dtc, DtcReadOut dtcReadOut, ILookup<string, DtcCaptions> dtcCaptionsById,
                                                 IDictionary<string, NodeId> nodeIdLookup,
                                                 INodeCaptionLookup nodeCaptionLookup,
                                                 IParameterCaptionLookup parameterCaptionLookup,
@@ -419,7 +421,7 @@
                 {
                     TempId = tempId,
                     EcuName = this.GetEcuName(dtc, nodeIdLookup, nodeCaptionLookup),
-                    Dtc = this.GetDescription(dtcCaptionsList, dtc, tempId),
+                    Dtc = this.GetDescription(dtcCaptionsById, dtc, tempId),
                     FirstOccurrence = dtc.FirstOccurrence ?? SqlDateTime.MinValue.Value,
                     Status = dtc.Status,
                     LastOccurrence = dtc.LastOccurrence ?? SqlDateTime.MinValue.Value,
@@ -444,11 +446,12 @@
             return dtcInformation;
         }
 
-        private string GetDescription(IList<DtcCaptions> dtcCaptionsList, Dtc dtc, int tempId)
+        private string GetDescription(ILookup<string, DtcCaptions> dtcCaptionsById, Dtc dtc, int tempId)
         {
             // Falls back to an empty DtcCaptions when the caption request failed or returned no
-            // entry for this index, so the description is still built with blank captions.
-            var dtcCaptions = dtcCaptionsList.SingleOrDefault(c => c.Id == tempId.ToString()) ?? new DtcCaptions();
+            // entry for this index, so the description is still built with blank captions. Two
+            // entries with the same id make SingleOrDefault throw.
+            var dtcCaptions = dtcCaptionsById[tempId.ToString()].SingleOrDefault() ?? new DtcCaptions();
 
             var tea2Dtc = dtc as Tea2Dtc;
             if (tea2Dtc != null)
@@ -610,34 +613,43 @@
         }
 
         /// <summary>
-        /// Pairs every value with its freeze frame, then sorts by the frame's parameter code using
-        /// the culture-aware CompareTo below. OrderBy is stable, so samples of one code keep their
-        /// original order.
+        /// Sorts the freeze frames by culture-aware parameter code, then flattens their values.
+        /// The order depends on the frame alone, so the values need no sorting. OrderBy is stable,
+        /// so samples of one code keep their original order.
         /// </summary>
         private void ApplyTea2FreezeFrames(DtcInformation dtcInformation, Tea2Dtc dtc, IParameterCaptionLookup parameterCaptionLookup)
         {
             IEnumerable<FreezeFrameDtc> freezeFrames = dtc.FreezeFrames ?? Enumerable.Empty<FreezeFrameDtc>();
-            IEnumerable<Tea2FreezeFrameValueFlat> values = freezeFrames.SelectMany(
-                    ff => (ff.Values ?? Enumerable.Empty<FreezeFrameDtcValue>()).Select(v => new Tea2FreezeFrameValueFlat(ff, v)))
-                .OrderBy(flat => flat);
-
-            dtcInformation.FreezeFrameValues.AddRange(values.Select(flat => ConvertToFreezeFrameValue(flat, parameterCaptionLookup)).ToList());
-        }
-
-        /// <summary>
-        /// Parameter code, unit and sample time come from the freeze frame and its value; the
-        /// number is formatted in the current UI culture.
-        /// </summary>
-        private static FreezeFrameValue ConvertToFreezeFrameValue(Tea2FreezeFrameValueFlat flat, IParameterCaptionLookup parameterCaptionLookup)
-        {
-            return new FreezeFrameValue
-                {
-                    ParameterCode = flat.FreezeFrame.ParameterCode,
-                    ParameterName = parameterCaptionLookup.LookUpParameterCaptionFor(flat.FreezeFrame.ParameterCode),
-                    Unit = flat.FreezeFrame.Unit,
-                    Time = flat.Value.SampleTime,
-                    Value = flat.Value.Value.ToString(CultureInfo.CurrentCulture)
-                };
+            IEnumerable<FreezeFrameValue> values = freezeFrames
+                .OrderBy(ff => ff.ParameterCode, StringComparer.CurrentCulture)
+                .SelectMany(ff => ConvertToFreezeFrameValues(ff, parameterCaptionLookup));
+
+            dtcInformation.FreezeFrameValues.AddRange(values.ToList());
+        }
+
+        /// <summary>
+        /// Converts all samples of one freeze frame. Parameter code, caption and unit belong to the
+        /// frame, so the caption is looked up once; each number is formatted in the current
+        /// culture.
+        /// </summary>
+        private static IEnumerable<FreezeFrameValue> ConvertToFreezeFrameValues(FreezeFrameDtc freezeFrame, IParameterCaptionLookup parameterCaptionLookup)
+        {
+            var samples = (freezeFrame.Values ?? Enumerable.Empty<FreezeFrameDtcValue>()).ToList();
+            if (samples.Count == 0)
+            {
+                // A frame without samples gives no values, so its caption is not looked up.
+                return Enumerable.Empty<FreezeFrameValue>();
+            }
+
+            var parameterName = parameterCaptionLookup.LookUpParameterCaptionFor(freezeFrame.ParameterCode);
+            return samples.Select(sample => new FreezeFrameValue
+                {
+                    ParameterCode = freezeFrame.ParameterCode,
+                    ParameterName = parameterName,
+                    Unit = freezeFrame.Unit,
+                    Time = sample.SampleTime,
+                    Value = sample.Value.ToString(CultureInfo.CurrentCulture)
+                });
         }
 
         /// <summary>
@@ -648,7 +660,7 @@
         {
             IEnumerable<Snapshot> snapshots = dtc.Snapshots ?? Enumerable.Empty<Snapshot>();
             IEnumerable<Tea2PlusSnapshotValueFlat> values = snapshots.SelectMany(
-                    ss => (ss.ParameterValues ?? Enumerable.Empty<SnapshotParameterValue>()).Select(v => new Tea2PlusSnapshotValueFlat(ss, v)))
+                    ss => Tea2PlusSnapshotValueFlat.FromSnapshot(ss))
                 .OrderBy(flat => flat);
 
             dtcInformation.FreezeFrameValues.AddRange(values.Select(flat => ConvertToFreezeFrameValue(flat, parameterCaptionLookup)).ToList());
@@ -747,58 +759,33 @@
         }
 
         /// <summary>
-        /// Couples a Tea2 freeze frame with one of its values so the values can be sorted; the
-        /// order is culture-aware by parameter code only.
-        /// </summary>
-        private class Tea2FreezeFrameValueFlat : IComparable<Tea2FreezeFrameValueFlat>
-        {
-            public Tea2FreezeFrameValueFlat(FreezeFrameDtc freezeFrame, FreezeFrameDtcValue value)
-            {
-                this.FreezeFrame = freezeFrame;
+        /// Couples the record number of a Tea2Plus snapshot with one of the snapshot's values; the
+        /// order is by numeric record number, then by culture-aware parameter code.
+        /// </summary>
+        private class Tea2PlusSnapshotValueFlat : IComparable<Tea2PlusSnapshotValueFlat>
+        {
+            private Tea2PlusSnapshotValueFlat(int recordNumber, SnapshotParameterValue value)
+            {
+                this.RecordNumber = recordNumber;
                 this.Value = value;
             }
 
-            public FreezeFrameDtc FreezeFrame { get; private set; }
-
-            public FreezeFrameDtcValue Value { get; private set; }
-
-            public int CompareTo(Tea2FreezeFrameValueFlat other)
-            {
-                return StringComparer.CurrentCulture.Compare(this.FreezeFrame.ParameterCode, other.FreezeFrame.ParameterCode);
-            }
-        }
-
-        /// <summary>
-        /// Couples a Tea2Plus snapshot with one of its values; the order is by numeric record
-        /// number, then by culture-aware parameter code.
-        /// </summary>
-        private class Tea2PlusSnapshotValueFlat : IComparable<Tea2PlusSnapshotValueFlat>
-        {
-            public Tea2PlusSnapshotValueFlat(Snapshot snapshot, SnapshotParameterValue value)
-            {
-                this.Snapshot = snapshot;
-                this.Value = value;
-            }
-
-            private Snapshot Snapshot { get; set; }
+            private int RecordNumber { get; set; }
 
             public SnapshotParameterValue Value { get; private set; }
 
             /// <summary>
-            /// Parses the snapshot's record number with invariant culture and any number style; an
-            /// unparseable or null value counts as 0, so it sorts before positive record numbers.
+            /// Parses the record number once for all values of the snapshot, with invariant culture
+            /// and any number style; an unparseable or null value counts as 0, so it sorts before
+            /// positive record numbers.
             /// </summary>
-            private int RecordNumber
-            {
-                get
-                {
-                    int recordNumber;
-                    if (!int.TryParse(this.Snapshot.RecordNumber, NumberStyles.Any, CultureInfo.InvariantCulture, out recordNumber))
-                    {
-                        return 0;
-                    }
-                    return recordNumber;
-                }
+            public static IEnumerable<Tea2PlusSnapshotValueFlat> FromSnapshot(Snapshot snapshot)
+            {
+                int recordNumber;
+                // TryParse sets recordNumber to 0 when it fails, so its result is ignored.
+                int.TryParse(snapshot.RecordNumber, NumberStyles.Any, CultureInfo.InvariantCulture, out recordNumber);
+                return (snapshot.ParameterValues ?? Enumerable.Empty<SnapshotParameterValue>())
+                    .Select(v => new Tea2PlusSnapshotValueFlat(recordNumber, v));
             }
 
             public int CompareTo(Tea2PlusSnapshotValueFlat other)
